Set-HypDBConnection always moves on to a V1 attempt when the base connection fails, and the caller's wish to terminate on failure never reaches the base attempt. Administrators who know their service is current need a way to opt out. Add an optional NoV1Fallback switch: when it is given, only the base connection is tried, and its failure is treated as the caller asked. Default behaviour stays the same.

OpenConnection currently calls the base connection with a hard-coded false, whatever terminateOnFailure holds, and goes on to the V1 attempt whenever that call returns false. That suits a cmdlet that may face an older service, because a terminating failure on the first try would leave no chance for the second. The cost falls on someone who knows the service is not an old one. For them the V1 attempt is pointless, and the failure that matters, the one from the base connection, is never handled as terminating, even when the caller requested that. Nothing on the command line can change this today.

I want an optional switch on the cmdlet, named NoV1Fallback because that is what a user has to type. When it is set, OpenConnection hands over to the base connection with the caller's own terminateOnFailure and returns whatever that gives. Simply passing terminateOnFailure through in every case would be shorter, but it would probably stop the cmdlet before the V1 attempt whenever the caller passes true, which breaks the fallback for everyone who relies on it. Keeping false and only skipping the V1 attempt afterwards would also fall short, since the base failure would still be handled as non-terminating even though no other attempt follows.

Take a base connection that cannot be opened, with terminateOnFailure true. Under the present lines the base call receives false, opened becomes false, and control enters the block that tries V1. With the switch set, the base call receives true, and no V1 attempt happens at all; I expect the base class to raise its own terminating error there, though that behaviour lives in the base class and should be confirmed. With terminateOnFailure false and the switch set, the base call receives false and its false result goes straight back to the caller. Without the switch, both cases run exactly as they do now.

Process needs no change. It chooses its path by whether clientV1 is null, and with the switch set OpenConnection returns before reaching the V1 attempt, so Process takes the base.Process() branch. The switch carries no parameter set name, so it can be used with every set the cmdlet has, and it is not mandatory, so existing scripts bind as before. Writing it explicitly as false is the same as leaving it out. One thing to check is that no inherited parameter already uses that name. The comment above the base call also has to be reworded, because false is no longer passed in every case.

Tests should pin down both sides of the choice. With the switch set and a failing base connection, the base attempt must receive the caller's terminateOnFailure for both true and false, and no V1 client may be created. Without the switch, the base attempt must still receive false and the V1 attempt must still follow a failure. A base connection that succeeds should give true either way.

@@ -21,6 +21,21 @@
     {
         public SetHypDBConnectionCommand() : base(Constants.Instance)
         { 
+        }
+
+        /// <summary>
+        /// Turns off the fallback to the older V1 service contract.
+        /// </summary>
+        /// <remarks>
+        /// When set, only the base connection is attempted, and its failure is handled the way
+        /// the caller of OpenConnection asked for. When omitted, a failed base connection is
+        /// followed by a V1 attempt.
+        /// </remarks>
+        [Parameter(Mandatory = false, HelpMessage = "Do not fall back to the V1 service contract when the connection cannot be opened.")]
+        public SwitchParameter NoV1Fallback
+        {
+            get;
+            set;
         }
 
         protected override ReturnRecord Process() {
@@ -51,8 +66,15 @@
 
         protected override bool OpenConnection(bool terminateOnFailure)
         {
-            // Passes false whatever the caller asked for. The caller's terminateOnFailure value
-            // applies only to the V1 attempt below.
+            if (this.NoV1Fallback)
+            {
+                // No second attempt follows, so the caller's terminateOnFailure value goes to the
+                // base connection unchanged. clientV1 stays null and Process uses the base path.
+                return base.OpenConnection(terminateOnFailure);
+            }
+
+            // A V1 attempt can still follow, so false is passed here whatever the caller asked
+            // for. The caller's terminateOnFailure value applies only to the V1 attempt below.
             bool opened = base.OpenConnection(false);
             if (!opened) { 
                 try
